When a UI curve animation has a start delay, its renderer is always hidden until the delay runs out. That suits effects that pop in, but not an element that should already be on screen and only begin moving or changing colour later.

Let whoever sets up the object choose what is seen during the wait: nothing, the object as it was authored, or the object held in the state its curves give at the very start. The choice must apply both to the first start and to every reset that runs the delay again. Objects that make no choice must stay hidden as they do today.

The start delay and the visibility of the renderer are tied together today. In Start, when m_fDelayTime is above zero and a UIRenderer was found, Enable is set to false and the method returns with the timer still unset. ResetAnimation does the same after InitAnimation. LateUpdate then sets Enable to true once the delay is over. No setting stands between having a delay and being invisible, so a designer who wants a visible element that starts moving late cannot get it from this component.

There are two sensible ways to be visible during the wait, and they differ. One is to leave the object exactly as it was authored. The other is to hold it where the curves begin, which matters when the curves do not start at zero. Take a position curve whose x value is -300 at rate zero. Shown as authored, the element sits at its resting place and jumps left when the delay ends. Shown at its first frame, it waits at the offset and then slides in. Both are legitimate, so a single on/off flag would leave one of them out. I prefer an enum with three values: HIDE, ORIGINAL and FIRST_FRAME.

HIDE has to be the default, and I also put it first so that its numeric value is zero. Objects saved before the field exists carry no value for it, so they take the initialiser, which is HIDE. A freshly added component gets the same. I know that a test adds this component and calls ResetAnimation on it straight away; that call keeps its signature and needs no new setup.

Start and ResetAnimation both need the same decision, so I put it in one private method, BeginDelayDisplay, and call it from both places under the existing test that the delay is above zero. Repeating the branch in each would invite the two to drift apart, and a reset that behaves unlike the first start would be a confusing result. With no delay the method is never called, so the new field has no influence there.

The method assigns Enable from the comparison with HIDE instead of only turning it off. That covers a case that is easy to miss: the object waits under HIDE, something switches the field to ORIGINAL in the middle of the wait, and then ResetAnimation runs. If the method merely skipped the hiding step, the renderer would stay off from the earlier wait. Assigning true makes the reset honour the current choice at once.

For FIRST_FRAME the method calls UpdateAnimation( 0f ), which is the call Start already makes when there is no delay. It does not need the timer, since the rate is passed in. The order matters: InitAnimation must run first, because it probably records the starting transform and colour, and the curves must not be applied before that. Both callers already run InitAnimation ahead of the point where the method is called.

One thing still has to be checked. In the undelayed path InitAnimationTimer runs before the rate-zero frame, while under FIRST_FRAME it runs after it, when LateUpdate sees the delay expire. The curve values are probably applied as differences from the last value, so the frames that follow continue from the held one. If InitAnimationTimer also cleared those remembered values, the starting offset would be applied twice. Its name suggests it only deals with the timer, but a test should confirm it.

LateUpdate keeps setting Enable to true when the delay ends, whatever the mode. For ORIGINAL and FIRST_FRAME this is normally redundant, but making it conditional on HIDE would strand an object whose field changes during the wait: hidden at the start, then never shown because the mode no longer says HIDE. I leave the line alone and explain it in a comment. The opening comment also says that the renderer is hidden whenever a delay is pending, which stops being true, so it needs new wording.

With values: suppose the start time is 10 and m_fDelayTime is 2. Under the present lines Enable is false from the start, and true from the first LateUpdate at engine time 12 or later. With HIDE the sequence is identical. With ORIGINAL, Enable is true from 10 and no curve has been applied until the wait ends. With FIRST_FRAME, Enable is also true from 10, and the curve example above already has its -300 in place while the object waits.

Tests should pin down Enable during and after the delay for each of the three modes, after a first start and again after a reset. For FIRST_FRAME they should compare the position during the wait with the position just after it, using a curve that starts away from zero, because that is where a double application would show. A case that starts under HIDE, switches to ORIGINAL and resets mid-wait is also worth having, along with one that checks an untouched component defaults to HIDE.

@@ -1,7 +1,8 @@
 /*
- * Drives curve animation for an object drawn through a UIRenderer, and hides that renderer while a
- * start delay is pending. Start records the start time. If a delay is set it hides the renderer;
- * otherwise it starts the timer and applies the rate-zero frame. LateUpdate waits out the delay,
+ * Drives curve animation for an object drawn through a UIRenderer. While a start delay is pending,
+ * m_DelayDisplay decides what is seen; by default the renderer is hidden. Start records the start
+ * time. If a delay is set it applies that choice; otherwise it starts the timer and applies the
+ * rate-zero frame. LateUpdate waits out the delay,
  * restarts the timer, shows the renderer again and passes the elapsed rate to UpdateAnimation
  * every frame. ResetAnimation restores and re-initialises only after Start has set isStarted: it
  * puts back the saved material colour and transform, then reruns the same setup.
@@ -11,6 +12,24 @@
 
 public class NcUICurveAnimation : NcCurveAnimation
 {
+	/// <summary>
+	/// What is seen of the object while its start delay is pending.
+	/// </summary>
+	public enum DELAY_DISPLAY
+	{
+		// Nothing, until the delay ends.
+		HIDE,
+		// The object as it was authored, with no curve applied yet.
+		ORIGINAL,
+		// The object held in the state its curves give at rate zero.
+		FIRST_FRAME,
+	}
+
+	/// <summary>
+	/// Read when a delay begins, in Start and in ResetAnimation. Has no effect without a delay.
+	/// </summary>
+	public DELAY_DISPLAY m_DelayDisplay = DELAY_DISPLAY.HIDE;
+
 	UIRenderer mUIRender;
 
 	/// <summary>
@@ -79,11 +98,10 @@
 
 			InitAnimation();
 
-			// Hides the renderer for the restarted delay, as Start does; LateUpdate shows it again
-			// when the delay ends.
-			if( 0f < m_fDelayTime && true == mbValidRender )
-			{
-				thisUIRender.Enable = false;
+			// The restarted delay looks the same as the first one in Start.
+			if( 0f < m_fDelayTime )
+			{
+				BeginDelayDisplay();
 			}
 		}
 	}
@@ -106,10 +124,7 @@
 
 		if( 0f < m_fDelayTime )
 		{
-			if( true == mbValidRender )
-			{
-				thisUIRender.Enable = false;
-			}
+			BeginDelayDisplay();
 
 			// The timer is left for LateUpdate, which calls InitAnimationTimer once the delay
 			// expires.
@@ -118,6 +133,25 @@
 
 		InitAnimationTimer();
 		UpdateAnimation( 0f );
+	}
+
+	/// <summary>
+	/// Applies m_DelayDisplay for the wait that is beginning. Call it after InitAnimation, because
+	/// FIRST_FRAME applies the curves.
+	/// </summary>
+	void BeginDelayDisplay()
+	{
+		// Assigned both ways, so a renderer left hidden by an earlier wait is shown again when the
+		// choice has changed since.
+		if( true == mbValidRender )
+		{
+			thisUIRender.Enable = ( DELAY_DISPLAY.HIDE != m_DelayDisplay );
+		}
+
+		if( DELAY_DISPLAY.FIRST_FRAME == m_DelayDisplay )
+		{
+			UpdateAnimation( 0f );
+		}
 	}
 
 	void LateUpdate()
@@ -142,6 +176,7 @@
 
 			if( true == mbValidRender )
 			{
+				// Done for every m_DelayDisplay, since the choice may have changed during the wait.
 				thisUIRender.Enable = true;
 			}
 		}
